In the service requisition's notes and attachments step, an incoming document that is already in the list overwrites whichever row is selected, or is lost if none is. A different attachment can lose its title, description and category, and the list can show the same document twice. An incoming document that is already listed should refresh its own entry, whatever the selection, both when it arrives as added and when it arrives as updated. An update that matches nothing listed should still go to the selected document. Unlisted added documents must still be appended.

Two private handlers bring documents into this step. DocumentAdded either appends the incoming wrapper to Items or, when a document with the same TechnicalDocumentId is already there, copies details onto something. UpdateDocument only copies details. In both cases that something is Items.SelectedItem, and that is where the trouble lies: the message says which document it is about, and the handlers write to the row the user happens to have highlighted.

DocumentAdded is the clearer case. Its test asks whether any item shares the incoming TechnicalDocumentId, so the handler already treats that value as the document's identity. It then discards the answer to the question of which item matched and turns to the selection. The identity check and the write disagree about their subject, and they agree only when the matching row is also the selected one.

Suppose Items holds document 11, titled "Quote", and document 12, titled "Drawing", with 12 selected. An add message arrives for 11 with the title "Quote v2". Under the present lines Any finds 11, so the else branch runs, and the selected item, which is 12, receives TechnicalDocumentId 11 and the title "Quote v2" along with the incoming description and category. The list now holds two entries with id 11, one titled "Quote" and one titled "Quote v2", and the drawing's details are gone. With the new lines the entry for 11 becomes "Quote v2" and 12 stays "Drawing".

Take the same list with nothing selected. Today the duplicate branch checks SelectedItem, finds null and does nothing, so the message vanishes and 11 keeps its title "Quote". With the new lines the selection plays no part in whether a match is refreshed, so 11 becomes "Quote v2" here as well. The damage does not end in the list either: by the header's own account GoNext rebuilds the shared attachment list, so a wrongly overwritten row probably travels on with the requisition.

UpdateDocument never compares ids at all. If 12 is selected and an update for 11 arrives, 12 is turned into a second 11, exactly as above. I want it to look for the matching entry first. It should not become strict, though. The present code copies TechnicalDocumentId onto the selected item, which only makes sense if an update may carry an id the selected row does not have yet, probably because the user has replaced the underlying document. Refusing updates without a match would break that, so the selected item stays as the fallback.

That leaves the two tokens with slightly different rules, and rightly so. An added document without a match is new and gets appended, so it needs no fallback. An updated document without a match goes to the selected row as it does now, and if nothing is selected it is still ignored. Appending in that last case would be a guess about what the sender means, and nothing in the handler suggests it.

The lookup goes into one helper, FindListedDocument, used by both handlers. It collects every item with the incoming id and normally returns the first. If the selected item is among those matches, it returns the selected one. That matters when the list already holds two entries with the same id: the present code updates the selected one of the pair, and I see no reason to move that write to its twin.

I make the selected item prove that it is among the matches found in Items, rather than comparing its id directly. A direct comparison would be shorter, but it would trust a selection that might point to a document no longer in the list. In that situation DocumentAdded today finds no match in Items and appends. With the direct comparison it would refresh an object that nobody sees, and the document would never appear. Checking membership keeps the append.

An alternative is to move the selection to the matching item and leave the rest of the code alone. That would make the highlighted row jump because of a message, and probably disturb whatever is bound to it, merely to steer a write. Another is to replace the matching wrapper in the collection with the incoming one. That would give the entry a new object and probably a new place in the list, and I would have to check how the collection deals with removal. Copying onto the existing entry is what both handlers do already, and it leaves its position alone.

The copying itself appears twice today, with the same six assignments in each handler. Since I need to change the target in both, I put them into CopyDocumentDetails, which takes the incoming document and the listed one. The set of values stays as it is: the id and title on the wrapped entity, then the title, description, category id and category name on the wrapper. I keep the order and the double title assignment, because whether the wrapper's title setter forwards to its entity is something I would have to check before simplifying.

On a match the id assignment writes the value that is already there, which is harmless. On the fallback path it does real work, because it gives the selected item the new id. No duplicate can come from that, since the fallback is only reached after the lookup has found no entry with that id. The values an update does not carry over, such as anything beyond those six, remain a separate question that I leave alone.

One visible consequence deserves to be plain. If the user has 12 selected and an update arrives with the id of 11, then 12 is no longer changed at all. Anyone who relied on turning one row into a copy of another would notice, but that result is precisely the duplicate this work is meant to prevent. The wizard creates the step from its navigation context and shared data, and neither that construction nor the message type is affected. The header comment and the handler comments describe updates as going to the selected item, so they have to be brought into line with the new rule.

Tests should start from the list with 11 and 12. With 12 selected, an add message for 11 must refresh 11, leave 12 untouched and keep the count at two. The same message with no selection must give the same result. An add message for 13 must bring the count to three whether or not something is selected.

For updates, a message for 11 with 12 selected must change 11 only, and a message for 13 with 12 selected must change 12, including its id, without growing the list. An update for 13 with no selection must leave both entries alone. I would also pin down the pair case: two entries with id 11, the second selected, and an update for 11 that reaches the second. That last test guards the preference for the selected match, which a later simplification to a plain first match would quietly lose.

@@ -1,8 +1,10 @@
 /*
  * Backs the "Notes & Attachments" wizard step, passing 4 to the base constructor, and keeps the
  * user's notes and an editable document collection. Documents arrive as messenger messages on two
- * tokens built from the step's ID: one adds a document or updates the selected one, and the other
- * only updates the selected one. Nothing reaches the shared requisition until GoNext, which
+ * tokens built from the step's ID: one adds a document or updates the entry already listed for it,
+ * and the other only updates. Both find the entry by TechnicalDocumentId, and only an update that
+ * matches no entry goes to the selected one.
+ * Nothing reaches the shared requisition until GoNext, which
  * rebuilds its attachment list and copies the notes. GoBack only sets the flag that the wizard
  * uses to skip the order lines step backwards. Cleanup removes both registrations and cleans up
  * the collection.
@@ -52,6 +54,10 @@
             set { Set(() => OrderNotes, ref _orderNotes, value); }
         }
 
+        /// <summary>
+        /// The documents listed in this step. An incoming document that is already listed changes
+        /// its own entry, whichever entry is selected.
+        /// </summary>
         private EntityServiceReqDocumentCollection _items;
         public EntityServiceReqDocumentCollection Items
         {
@@ -103,6 +109,12 @@
                 SharedData.UserNotes = OrderNotes;
             }
         }
+
+        /// <summary>
+        /// Appends a document that is not listed yet. A document that is already listed has its
+        /// entry refreshed instead, so the list does not grow. For example, with documents 11 and
+        /// 12 listed and 12 selected, a message for 11 changes 11 and leaves 12 alone.
+        /// </summary>
         private void DocumentAdded(EntityChangedMessage<EntityServiceTechnicalDocumentWrapper> selectedDocument)
         {
             // Recreates the collection if it is missing, as it is after the design-time
@@ -114,49 +126,76 @@
 
             if (selectedDocument != null)
             {
-                // Duplicates are found by TechnicalDocumentId. A matching message updates
-                // whichever item is selected, not the matching item, and it is dropped when
-                // nothing is selected.
-                if (!Items.Any(x => x.TechnicalDocumentId == selectedDocument.Entity.TechnicalDocumentId))
+                // Duplicates are found by TechnicalDocumentId. A matching message updates the
+                // matching item, even when another item or nothing is selected.
+                var listedDocument = FindListedDocument(selectedDocument.Entity);
+                if (listedDocument == null)
                 {
                     Items.Add(selectedDocument.Entity);
                 }
                 else
                 {
-                    if (Items.SelectedItem != null)
-                    {
-                        // The title is set on both the wrapped entity and the wrapper, while
-                        // description and category are set on the wrapper only.
-                        Items.SelectedItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
-                        Items.SelectedItem.Entity.Title = selectedDocument.Entity.Title;
-                        Items.SelectedItem.Title = selectedDocument.Entity.Title;
-                        Items.SelectedItem.Description = selectedDocument.Entity.Description;
-                        Items.SelectedItem.CategoryId = selectedDocument.Entity.CategoryId;
-                        Items.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same field copy as the duplicate branch of DocumentAdded, and does nothing
-        /// when no item is selected.
+                    CopyDocumentDetails(selectedDocument.Entity, listedDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same field copy as the duplicate branch of DocumentAdded. An update that
+        /// matches no listed document goes to the selected one, which then takes over the incoming
+        /// TechnicalDocumentId. Without a match and without a selection nothing happens.
         /// </summary>
         private void UpdateDocument(EntityChangedMessage<EntityServiceTechnicalDocumentWrapper> selectedDocument)
         {
-            if (Items != null && Items.SelectedItem != null)
-            {
-                if (selectedDocument != null)
-                {
-                    Items.SelectedItem.Entity.TechnicalDocumentId = selectedDocument.Entity.TechnicalDocumentId;
-                    Items.SelectedItem.Entity.Title = selectedDocument.Entity.Title;
-                    Items.SelectedItem.Title = selectedDocument.Entity.Title;
-                    Items.SelectedItem.Description = selectedDocument.Entity.Description;
-                    Items.SelectedItem.CategoryId = selectedDocument.Entity.CategoryId;
-                    Items.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
-                }
-            }
-        }
+            if (Items != null && selectedDocument != null)
+            {
+                var targetDocument = FindListedDocument(selectedDocument.Entity);
+                if (targetDocument == null)
+                {
+                    targetDocument = Items.SelectedItem;
+                }
+
+                if (targetDocument != null)
+                {
+                    CopyDocumentDetails(selectedDocument.Entity, targetDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed document with the same TechnicalDocumentId as the incoming one, or
+        /// null when there is none. Items must not be null.
+        /// </summary>
+        private EntityServiceTechnicalDocumentWrapper FindListedDocument(EntityServiceTechnicalDocumentWrapper incomingDocument)
+        {
+            var matches = Items.Where(x => x.TechnicalDocumentId == incomingDocument.TechnicalDocumentId).ToList();
+
+            // When several entries share the id, the selected one is preferred. It has to be among
+            // the matches, so a selection that is no longer listed is never returned.
+            var selectedItem = Items.SelectedItem;
+            if (selectedItem != null && matches.Contains(selectedItem))
+            {
+                return selectedItem;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the id, title, description and category of the incoming document to a listed one.
+        /// </summary>
+        private void CopyDocumentDetails(EntityServiceTechnicalDocumentWrapper incomingDocument, EntityServiceTechnicalDocumentWrapper listedDocument)
+        {
+            // The title is set on both the wrapped entity and the wrapper, while description and
+            // category are set on the wrapper only.
+            listedDocument.Entity.TechnicalDocumentId = incomingDocument.TechnicalDocumentId;
+            listedDocument.Entity.Title = incomingDocument.Title;
+            listedDocument.Title = incomingDocument.Title;
+            listedDocument.Description = incomingDocument.Description;
+            listedDocument.CategoryId = incomingDocument.CategoryId;
+            listedDocument.CategoryName = incomingDocument.CategoryName;
+        }
+
         public override void Cleanup()
         {
             // Unregistration uses the same tokens and handlers as the constructor. The collection
